When the invite popup closes, the caller only learns whether the player chose to go to a guild ("ToGuild"). If the player answered invites while the popup was open, the caller cannot tell and has no reason to refresh. The popup should report that the invites changed.

CbPartChange is the only channel from the list rows back to the popup. A DATACHG report probably means an invite row was acted on. Today it only calls RequestInviteGuildList to reload the list, and it puts nothing into the return data. The only key the popup ever returns is "ToGuild", set on GUILDCHG just before Hide. The world map opens this popup with its own callback, and so does the guild manager. Either caller gets the same result whether the player answered three invites or simply looked and closed, so a caller that shows invite state has nothing to react to.

I want a boolean return key, "InviteChanged", set to true the first time a DATACHG is handled. I record it at the moment of the change, not in Hide. Hide can be reached by several paths: the user closing, an empty reload in LoadList, a failed request, or GUILDCHG. Putting it in CbPartChange covers all of them without touching Hide's lock logic. A field, m_isInviteChanged, makes sure AddToReturnData is called only once, however many DATACHG reports arrive. I do not know whether AddToReturnData tolerates a repeated key, and the guard avoids relying on that. A running count of changes looked possible too, but callers that need numbers can already read InviteCntForMe from GuildManager, which LoadList keeps current.

Edge cases: CbPartChange returns early while m_isLock is set, so a DATACHG that arrives during a pending request is ignored. That is the same as today, and a later change still sets the flag. If a DATACHG is followed by GUILDCHG, the return data holds both "InviteChanged" and "ToGuild", and existing callers that only look up "ToGuild" still get it. The comment on the DATACHG branch needs updating to mention the new key.

Example: the popup opens with two invites, the player declines one, and the row reports DATACHG. Today the list reloads with one entry and closing returns no extra key. After the change, the return data also carries "InviteChanged" = true. If the player then declines the last invite, LoadList sees a count of 0 and calls Hide, and the key is still there. A test should check three things: a plain open-and-close returns no "InviteChanged", one DATACHG returns it as true, and two DATACHGs do not add it twice.

@@ -19,6 +19,12 @@
 	[SerializeField] UIWrapContent m_wrapContent;
 
 	bool m_isLock = false;	// ロック中(閉じない)
+
+	/// <summary>
+	/// Set by the first DATACHG from a list part; the popup then returns "InviteChanged" = true so
+	/// the caller knows the invites were answered while it was open.
+	/// </summary>
+	bool m_isInviteChanged = false;
 
 	/// <summary>
 	/// One parameter dictionary per invite, in list order, rebuilt by each LoadList; a row's real
@@ -172,8 +178,12 @@
 		var cbType = (ListPartGuild.CB_TYPE)_cbType;
 
 		if(cbType == ListPartGuild.CB_TYPE.DATACHG){
-			// DATACHG reloads the invites from the server; GUILDCHG closes the popup with
-			// "ToGuild" = true for the caller.
+			// DATACHG reloads the invites from the server and, the first time, returns
+			// "InviteChanged" = true; GUILDCHG closes the popup with "ToGuild" = true for the caller.
+			if(!m_isInviteChanged){
+				m_isInviteChanged = true;
+				AddToReturnData("InviteChanged", true);
+			}
 			RequestInviteGuildList();
 
 		}else if(cbType == ListPartGuild.CB_TYPE.GUILDCHG){
